When the device type setting, parameter 7020, contains a mistyped entry, that type is silently missing from the device type list, and nobody can tell why. Tell the user which entries were ignored, while still offering the valid types and staying quiet about empty entries.

Each entry in `arrDeviceTypes` is split on "::", and only an entry with exactly two parts becomes a `clsDeviceType`. Anything else falls through the `if` with no trace. With "A::X##B:Y##C::Z", the combo offers X and Z, and the B entry vanishes because a single colon was typed. The person at the form sees a shorter list and has no hint that the setting is at fault.

The loop is the only place that checks an entry's parts, and it has the raw text of a rejected entry at hand, so I collect it there in `list_InvalidEntry` and report everything once. A message box inside the loop would be simpler, but three bad entries would mean three boxes in a row. Refusing the whole setting because of one typo would be worse, since the valid types are still usable. For the example above, the combo still gets X and Z, and one message quotes "B:Y" exactly as it was typed, which makes it easy to find in the setting.

Empty entries need separate treatment. "A::X##B::Y##" ends with a separator, so the split yields an empty last entry. That is harmless and loses no type, so I keep it silent, and the same goes for an entry made only of spaces. An entry such as "A::" still splits into two parts, the second empty, and is accepted as it is today; I leave that rule alone. The comment above the length check says that all such entries are skipped without a message, so it has to change too.

The message box blocks until it is closed, so I show it after the combo is bound and its selection cleared. If every entry is malformed, the list is bound empty and the message names them all. A test should pin down that "A::X::Y" is named, that a trailing "##" gives no message, and that the valid types keep their order.

@@ -65,15 +65,21 @@
                 return;
             }
             string[] arrDeviceTypes = System.Text.RegularExpressions.Regex.Split(strSystemDeviceType, "##", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            List<string> list_InvalidEntry = new List<string>();
             foreach (string strDevice in arrDeviceTypes)
             {
                 string[] strDeviceInfo = System.Text.RegularExpressions.Regex.Split(strDevice, "::", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                // Entries that do not split into exactly two parts, such as "A", an empty entry
-                // from a trailing "##", or "A::X::Y", are skipped without a message.
+                // Entries that do not split into exactly two parts, such as "A" or "A::X::Y", are
+                // skipped and named in the warning below. A blank entry, such as the one after a
+                // trailing "##", is skipped without a message.
                 if (strDeviceInfo.Length == 2)
 	            {
                     list_DeviceType.Add(new clsDeviceType(strDeviceInfo[0],strDeviceInfo[1]));
 	            }
+                else if (strDevice.Trim().Length > 0)
+                {
+                    list_InvalidEntry.Add(strDevice);
+                }
             }          
             
             // DisplayMember and ValueMember name clsDeviceType properties, so SelectedValue is the
@@ -85,6 +91,14 @@
             // Clearing the selection makes the user choose a type, and m_objGetAndCheckDeivceInfo
             // rejects a missing one.
             m_objViewer.cmbDeviceType.SelectedItem = null;
+
+            // Shown last and only once, so the valid types are already in the combo when the
+            // message box opens.
+            if (list_InvalidEntry.Count > 0)
+            {
+                MessageBox.Show("参数7020中以下仪器类别配置有误，已忽略：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, list_InvalidEntry.ToArray()));
+            }
         }
         /// <summary>
         /// 加载全部信息
